Types known only at run time can be registered in the container through `Type` arguments, with or without a name, but there is no way to state a lifetime for them. The generic registrations do take one. Code that discovers its types dynamically therefore has to accept whatever lifetime the container picks.

Let a caller pass an `IocRegistrationLifetime` to `RegisterType` after the two `Type` arguments, or after the name when there is one. The result should match the generic registration. Open generic types with a lifetime should be refused with an `ArgumentException`. Existing calls and container implementations must keep compiling and behaving as now.

The abstraction has two families of type registration. The generic one takes an `IocRegistrationLifetime`, optional and defaulting to `Transient`, both in its plain form and in the form that starts with a name. The other family takes `Type fromType, Type toType`, optionally followed by a string name, and stops there. Nothing in those two signatures carries a lifetime, and the comments above them do not say which one applies.

That gap matters exactly where the `Type` family is needed. A module that knows its types at compile time writes the generic call, as the container factories do with pairs such as `IUsersHandler` and `UsersHandler`. A module that finds types by scanning or from configuration only holds `Type` objects, so it cannot write the generic call without reflection of its own. Today it either accepts the container's choice or repeats that reflection at each call site.

The obvious move is another member on the interface. I decide against it because `IocManager` implements `IIocManager`, and any new member without a body would stop it and any other implementation, test doubles included, from compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods carry neither risk, and living in the same namespace as the interface they are in reach wherever a caller already imports it.

The extension overloads do not need a new capability from the container, since the generic registrations already accept a lifetime. I only have to get from two `Type` values to two type arguments. A small private generic method for each form makes the real call, and it is closed over the given types with `MakeGenericMethod`. Every implementation of the interface then supports the feature at once, and what a lifetime means stays decided in one place, the generic registration. A remark on each generic member tells implementers that these calls arrive there too.

Overload resolution is the part I want to be sure of. For three arguments ending in a string, the instance method still applies, and C# prefers an applicable instance method to any extension, so present calls bind as before. That includes a literal `null` in third position. With a lifetime in third position the instance method does not apply, because the lifetime does not convert to a string, and the extension is chosen. For the same reason I make the lifetime a required parameter: a default would never be used with two `Type` arguments, as the instance method would win silently.

Take `iocManager.RegisterType(typeof(IUsersHandler), typeof(UsersHandler), IocRegistrationLifetime.Transient)`. Under the present members this does not compile, since the only candidate with three arguments wants a string last. With the new overload it ends in `iocManager.RegisterType<IUsersHandler, UsersHandler>(IocRegistrationLifetime.Transient)`, the call a developer would have typed by hand. Put the name "main" before the lifetime and the named generic registration receives "main" together with the same lifetime.

Errors deserve care because reflection tends to blur them. `MethodInfo.Invoke` would wrap anything the container throws in a `TargetInvocationException`, so a caller would see a different exception type from the one the generic call gives. I create a typed delegate from the closed method and call that instead, which lets container exceptions through unchanged. The private methods repeat the `class` and `TTo : TFrom` constraints, so an implementation type that does not fit the interface is rejected with an `ArgumentException` when the method is closed, before the container is touched.

Open generics are the one case this route cannot serve. A pair like `typeof(IList<>)` and `typeof(List<>)` has no closed form to pass as type arguments, and without a check the failure would be an obscure message about constraints or generic parameters. I test `ContainsGenericParameters` on both types first and throw an `ArgumentException` that says a lifetime needs closed types. The overloads without a lifetime are untouched, so whatever a container does with open generics there remains available.

The cost is one reflection lookup and one delegate per registration. Registration probably happens mostly at start-up, so I see no reason to keep the closed methods around. For the named form I pass the name on exactly as given rather than treating `null` as unnamed, so the two named routes cannot drift apart.

Tests can work against a recording implementation of `IIocManager`. They should pin that the unnamed call reaches the unnamed generic registration with the right two types and lifetime, and that the named call reaches the named one with its name intact. A mismatched pair and an open generic pair should each give `ArgumentException` with nothing recorded, and an exception thrown by the container should surface with its own type. One more check should confirm that the string-only call still lands on the interface member itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace LORRITOR.Zeus.Core.Model.Ioc
 {
@@ -24,6 +25,7 @@
         /// <typeparam name="TFrom"> The type of the from. </typeparam>
         /// <typeparam name="TTo"> The type of to. </typeparam>
         /// <param name="lifetime"> The lifetime. </param>
+        /// <remarks> Also receives unnamed registrations made by <see cref="Type"/> with a lifetime. </remarks>
         void RegisterType<TFrom, TTo>(IocRegistrationLifetime lifetime = IocRegistrationLifetime.Transient)
             where TFrom : class
             where TTo : class, TFrom;
@@ -33,6 +35,7 @@
         /// <typeparam name="TTo"> The type of to. </typeparam>
         /// <param name="name"> The name. </param>
         /// <param name="lifetime"> The lifetime. </param>
+        /// <remarks> Also receives named registrations made by <see cref="Type"/> with a lifetime. </remarks>
         void RegisterType<TFrom, TTo>(string name, IocRegistrationLifetime lifetime = IocRegistrationLifetime.Transient)
             where TFrom : class
             where TTo : class, TFrom;
@@ -40,12 +43,14 @@
         /// <summary> Registers given type to the DI container. </summary>
         /// <param name="fromType"> Type of the from. </param>
         /// <param name="toType"> Type of to.</param>
+        /// <remarks> To state a lifetime, see <see cref="IocManagerLifetimeExtensions"/>. </remarks>
         void RegisterType(Type fromType, Type toType);
 
         /// <summary> Registers given type to the DI container. </summary>
         /// <param name="fromType"> Type of the from. </param>
         /// <param name="toType"> Type to. </param>
         /// <param name="name"> The name. </param>
+        /// <remarks> To state a lifetime, see <see cref="IocManagerLifetimeExtensions"/>. </remarks>
         void RegisterType(Type fromType, Type toType, string name);
 
         /// <summary> Gets an instance of given type. </summary>
@@ -87,4 +92,62 @@
         /// </summary>
         IIocManagerServicesExtensions GetServicesExtensionsIocManager();
     }
+
+    /// <summary>
+    /// Registrations with a lifetime for types known only at run time. They end in the generic
+    /// registrations of <see cref="IIocManager"/>, so open generic types are not supported.
+    /// </summary>
+    public static class IocManagerLifetimeExtensions
+    {
+        /// <summary> Registers given type to the DI container. </summary>
+        /// <param name="iocManager"> The DI container. </param>
+        /// <param name="fromType"> Type of the from. </param>
+        /// <param name="toType"> Type of to. </param>
+        /// <param name="lifetime"> The lifetime. </param>
+        public static void RegisterType(this IIocManager iocManager, Type fromType, Type toType, IocRegistrationLifetime lifetime)
+        {
+            var register = CloseOver<Action<IIocManager, IocRegistrationLifetime>>(nameof(RegisterUnnamed), fromType, toType);
+            register(iocManager, lifetime);
+        }
+
+        /// <summary> Registers given type to the DI container. </summary>
+        /// <param name="iocManager"> The DI container. </param>
+        /// <param name="fromType"> Type of the from. </param>
+        /// <param name="toType"> Type of to. </param>
+        /// <param name="name"> The name. </param>
+        /// <param name="lifetime"> The lifetime. </param>
+        public static void RegisterType(this IIocManager iocManager, Type fromType, Type toType, string name, IocRegistrationLifetime lifetime)
+        {
+            var register = CloseOver<Action<IIocManager, string, IocRegistrationLifetime>>(nameof(RegisterNamed), fromType, toType);
+            register(iocManager, name, lifetime);
+        }
+
+        private static void RegisterUnnamed<TFrom, TTo>(IIocManager iocManager, IocRegistrationLifetime lifetime)
+            where TFrom : class
+            where TTo : class, TFrom
+        {
+            iocManager.RegisterType<TFrom, TTo>(lifetime);
+        }
+
+        private static void RegisterNamed<TFrom, TTo>(IIocManager iocManager, string name, IocRegistrationLifetime lifetime)
+            where TFrom : class
+            where TTo : class, TFrom
+        {
+            iocManager.RegisterType<TFrom, TTo>(name, lifetime);
+        }
+
+        private static TDelegate CloseOver<TDelegate>(string methodName, Type fromType, Type toType)
+        {
+            if (fromType.ContainsGenericParameters || toType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("A lifetime can only be stated for closed types, not for open generic ones.");
+            }
+
+            // A delegate, unlike MethodInfo.Invoke, does not wrap exceptions thrown by the container.
+            var method = typeof(IocManagerLifetimeExtensions)
+                .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(fromType, toType);
+            return (TDelegate)(object)method.CreateDelegate(typeof(TDelegate));
+        }
+    }
 }
